The in-memory local storage used by the tests accepts subscriptions to the Changing and Changed events but never reports anything. Code that listens for storage changes, or that vetoes a write, therefore cannot be tested with it: the handler is silently ignored. Both ways of setting an item should announce the write before and after it happens, with the key, the previously stored text and the value passed in. A handler that cancels must leave storage untouched and suppress the second event. Removing and clearing stay silent, and what gets stored stays the same.

Today Changing and Changed are declared with empty add and remove accessors, so a subscription compiles, runs and is thrown away. The comment above them says so openly, but a test author only notices when an assertion on a handler fails for no apparent reason. The two setters write straight into the items dictionary, so even a kept handler would have nothing to call it. The gap therefore has two halves: the events must remember their handlers, and the writes must raise them.

For the first half I turn both into ordinary field-like events with the same types, so subscribing code compiles as before. For the second half I want one private method that both setters go through. Raising the events separately in SetItemAsync and SetItemAsStringAsync would duplicate the order of old value, Changing, cancel check, store and Changed, and the two copies could drift apart. The setters differ only in the text they store: one serializes, the other takes the string as it is. So Write takes the key, the finished text and the value the caller passed.

The content of the arguments needs a decision. For the old value I use the stored text, the same thing the indexer returns, or null for a new key. Reading it back as an object is tempting, but a bare K1 is not valid JSON and would make a harmless overwrite fail. The new value is the caller's own data, because a handler most likely wants the typed value and not its JSON. The library may hand out the old value in another form, which still has to be checked, so the comment on Write states what this class gives. The null-forgiving marks are there because old and new values can be null and I have not confirmed how the library annotates those properties.

Take a test that subscribes to both events on an empty storage and calls SetItemAsync with the key token and the string abc. Under the present lines the stored text becomes abc with its JSON quotes and neither handler runs. Under the new lines the stored text is identical, but Changing arrives first with a null OldValue and abc without quotes as NewValue, and Changed follows with the same values once the text is in place.

Now let K1 be stored under a key through SetItemAsStringAsync, and let a Changing handler set Cancel when K2 is written to it. At present the handler is dropped and K2 replaces K1. With the change, Write returns before touching the dictionary, K1 remains, and Changed is not raised. The setter still completes normally, so a caller learns of the veto only by reading the value back.

Some edges follow from the order. Serialization happens before Write is entered, so a value that cannot be serialized throws without any event having been raised. An exception in a Changing handler escapes from the setter and leaves the store alone, whereas one in a Changed handler escapes after the text is stored. Writing the same text again still raises both events, since a write took place. RemoveItemAsync and RemoveItemsAsync keep deleting silently: they have no new value to announce, and the library probably stays silent there too, though that should be confirmed. The comment on Changing says this, so nobody waits for an event that never comes.

The test context holds one instance in its Storage property, so writes that a test makes directly there reach subscribers as well, which is handy for simulating a change. Where nobody subscribes, nothing differs. If campus code already subscribes, its handlers start running in tests, which is the point, but the existing tests should be run with that in mind. New tests should pin down the order and arguments for both setters, the cancelled write, and the silence on removal.

@@ -2,7 +2,8 @@
  * Gives tests an in-memory version of the browser's local storage: typed values are saved as JSON
  * text and plain strings are saved as they are. The test context registers one instance as the
  * storage service and also reads and changes it directly, so tests can look at or set what the
- * campus stores.
+ * campus stores. Setting an item raises the change events, so tests can also follow or cancel a
+ * write.
  */
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -19,10 +20,14 @@
     private readonly Dictionary<string, string> items = new();
 
     /// <summary>
-    /// These event accessors drop every handler, so no change is ever reported.
+    /// Raised before an item is set. A handler that sets Cancel keeps the stored text as it was,
+    /// and Changed is then not raised. Removing and clearing raise neither event.
     /// </summary>
-    public event EventHandler<ChangingEventArgs>? Changing { add { } remove { } }
-    public event EventHandler<ChangedEventArgs>? Changed { add { } remove { } }
+    public event EventHandler<ChangingEventArgs>? Changing;
+    /// <summary>
+    /// Raised after an item is set, also when the new text equals the old one.
+    /// </summary>
+    public event EventHandler<ChangedEventArgs>? Changed;
 
     /// <summary>
     /// Returns the stored text as it is, or null for a missing key, so a token stored with
@@ -50,10 +55,11 @@
     public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default) { items.Remove(key); return default; }
     public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default) { foreach (var key in keys) items.Remove(key); return default; }
     /// <summary>
-    /// Serializes the value, so the string abc is stored with its quotes as "abc".
+    /// Serializes the value, so the string abc is stored with its quotes as "abc". The change
+    /// events carry the value itself, without the quotes.
     /// </summary>
-    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) { items[key] = JsonSerializer.Serialize(data); return default; }
-    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) { items[key] = data; return default; }
+    public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default) { Write(key, JsonSerializer.Serialize(data), data); return default; }
+    public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default) { Write(key, data, data); return default; }
 
     /// <summary>Like the real service, a stored plain string reads back as that string.</summary>
     private static T? Read<T>(string json)
@@ -63,4 +69,19 @@
         try { return JsonSerializer.Deserialize<T>(json); }
         catch (JsonException) when (typeof(T) == typeof(string)) { return (T)(object)json; }
     }
+
+    /// <summary>
+    /// Stores the text and raises the change events around it. The old value is the stored text,
+    /// or null for a new key; the new value is what the caller passed in.
+    /// </summary>
+    private void Write(string key, string text, object? data)
+    {
+        var old = items.GetValueOrDefault(key);
+        var changing = new ChangingEventArgs { Key = key, OldValue = old!, NewValue = data! };
+        Changing?.Invoke(this, changing);
+        if (changing.Cancel) return;
+
+        items[key] = text;
+        Changed?.Invoke(this, new ChangedEventArgs { Key = key, OldValue = old!, NewValue = data! });
+    }
 }
